A version check that opens no update dialog ends silently, and its caller gets the same false for "nothing newer" and "request failed". Callers should be able to ask that the player be told which one happened. Checks that do not ask must stay silent.

CheckUpdate reports through a single bool. When the request succeeds and model.Content.force is 9, it invokes cbk with false and returns. When the request fails, it also invokes cbk with false. Neither branch puts anything on screen, so a player who starts a check by hand probably cannot tell a current version from a broken connection. The caller cannot explain it either, because both answers are the same value.

Changing what cbk receives would break any caller that passes a Callback<bool>, so I leave that contract alone. Instead I add a second optional parameter, showResult, which is false by default. The method itself is the right place for the message, since only here are the two outcomes still distinct and only here is model.message at hand. Always showing the alert would be simpler, but an automatic check, probably run at startup, would then bother the player with news nobody asked for.

With force equal to 9, the present code gives cbk false and shows nothing. With showResult true it still gives false, then opens a floating alert reading 当前已是最新版本. If the request fails and model.message is "timeout", today the caller gets false and the text is lost; with showResult true the caller gets false and the player sees "timeout". Any other force value still opens UpdateTips, which is its own answer, so that path needs no alert. I read 9 as "no newer version" because it is the one value that skips the dialog; that is an inference. Whether model.message is filled on every kind of failure still has to be checked.

The callback runs before the alert, so a caller that closes or refreshes its own window does so first. cbk may still be null, and the alert does not depend on it. A test should pin down four cases: force 9 and a failed request, each with showResult on and off. It should expect exactly one false per check, and an alert only when showResult is on.

@@ -154,8 +154,11 @@
 
     /// <summary>
     /// 检查有没有新版本
+    /// With showResult on, a check that opens no dialog tells the player why in a floating alert:
+    /// either the version is current or the request failed. It is off by default, so automatic
+    /// checks stay silent.
     /// </summary>
-    public void CheckUpdate(Callback<bool> cbk = null) {
+    public void CheckUpdate(Callback<bool> cbk = null, bool showResult = false) {
         MonoBehaviourSingleton<HttpManager>.Instance.GetDataFromRomate<RomateData<UpdateData>>(NetUrls.CheckUpdate, Method.POST, new { }, (model) =>
         {
             if (model.IsSuccess)
@@ -166,6 +169,10 @@
                 {
 
                     cbk?.Invoke(false);
+                    if (showResult)
+                    {
+                        AlertUtils.Instance.OpenFloatAlert("当前已是最新版本");
+                    }
                     return;
                 }
                 //弹窗界面
@@ -178,6 +185,12 @@
             }
             else {
                 cbk?.Invoke(false);
+                // The callback gets the same false as for a current version, so only this message
+                // tells the player that the check itself failed.
+                if (showResult)
+                {
+                    AlertUtils.Instance.OpenFloatAlert(model.message);
+                }
             }
 
 
